SVG hatch fills lose distinctions that HatchStyle makes. Each Dark diagonal, horizontal and vertical style produces exactly the same tile as its Light partner. DottedGrid and DottedDiamond come out as unbroken lines, Trellis is only plain horizontal stripes, and WideUpwardDiagonal puts one of its segments outside the tile, leaving a gap at the seam. A chart exported to SVG should keep these styles apart: Dark visibly heavier than Light, the Wide diagonals heavier per stripe than Dark, dotted styles dotted, Trellis woven, all repeating cleanly. Light styles must look as they do now; LightHorizontal's duplicated line can go.

The switch on m_HatchStyle is where an SVG hatch gets its shape, and the comment above it admits the main problem: where two styles share a case, such as the Light and Dark variants, their SVG output is identical and only the bitmap path tells them apart. Four pairs do this: downward diagonal, upward diagonal, horizontal and vertical. Someone who picks a Dark style to separate two series gets the Light one as soon as the chart goes out as SVG.

The same loss shows up in less obvious forms further down. DottedDiamond draws two full diagonals and DottedGrid draws a full vertical and a full horizontal through the centre, so neither has a dot in it. Trellis draws four full-width lines at rows 1, 3, 5 and 7 and nothing between them, which is a set of stripes and not a weave. These belong with the Light and Dark problem because the cause is the same: the tile does not carry the feature the style is named for.

The Wide diagonals come into it as soon as Dark gets heavier. Today each is built from two parallel lines one unit apart plus a short corner piece. If Dark also becomes two parallel lines, a Dark stripe and a Wide stripe have the same thickness and differ only in spacing. So I want one simple scale: one line for Light, two for Dark, three for Wide.

WideUpwardDiagonal also has a plain mistake. Its corner piece runs from (0,1) to (-1,0), which lies wholly to the left of the tile, and a pattern tile clips to its own area by default. The second line, from (8,1) to (0,9), leaves the bottom edge at x=1, and its continuation in the tile below should run from (1,0) to (0,1). That piece is what is missing, so the stripe thins at every seam. The end point has to be (1,0).

The obvious way to get weight is a stroke-width attribute added to the strokeFill string. I decide against it. That string goes through the line helper, and whether the helper already writes a width of its own still has to be checked; a duplicated attribute would make the markup invalid. The Wide cases already thicken a stripe by placing a second line one unit away, so I follow that and need nothing new from the helpers.

For the horizontal pair this gives clean numbers. LightHorizontal has lines at y=2 and y=6, and with SVG's default stroke of one unit they cover 1.5 to 2.5 and 5.5 to 6.5. DarkHorizontal adds y=3 and y=7, so the bands become 1.5 to 3.5 and 5.5 to 7.5, exactly half the tile. Vertical works the same way with x=3 and x=7. The current horizontal case also draws the y=2 line twice; with an opaque colour that has no visible effect, so LightHorizontal keeps a single copy.

The diagonals need more care, because moving them one unit down changes where they meet the edges. For DarkDownwardDiagonal the three existing lines become (0,1)-(7,8), (3,0)-(8,5) and (0,5)-(3,8), and a further piece (7,0)-(8,1) is needed at the corner. Each end has a partner: (8,5) meets (0,5) in the tile to the right, (3,8) meets (3,0) in the tile below, (7,8) meets (7,0), and (8,1) meets (0,1). The upward version mirrors this with (0,5)-(5,0), (5,8)-(8,5), (1,8)-(8,1) and (0,1)-(1,0).

For the Wide diagonals the third line goes on the other side of the main diagonal. Downward, that is (1,0)-(8,7) with its remainder (0,7)-(1,8); upward, it is (7,0)-(0,7) with (8,7)-(7,8). Both keep their existing main line and second line, so each stripe grows without moving to a different part of the tile.

A dot can be a horizontal line one unit long: with butt caps and a one-unit stroke it is a unit square. Placement matters, though. A dot centred on y=0 would lose its upper half at the tile border with nothing in the tile above to complete it. I therefore keep every dot on an odd row, where it fits entirely inside the tile. DottedGrid becomes a row of dots at y=3 starting at x=0, 2, 4 and 6, and a column starting at x=4 on rows 1, 5 and 7, with the crossing dot shared. The step is two units in both directions, and row 7 leads on to row 1 of the next tile.

DottedDiamond uses the same square on a diagonal lattice: (0,1), (2,3), (4,5) and (6,7) down one diagonal, with (6,3) and (2,7) completing the other. From (6,7) the next step is (8,9), which is (0,1) in the tile diagonally below, and from (2,7) the step to (0,9) lands on (0,1) of the tile below. The diamonds close across seams without any dot being drawn twice.

Trellis keeps its four full rows, and the gaps between them get two-unit dashes that shift by two units from one gap to the next. Rows 2 and 6 have dashes from x=0 and x=4; row 4 has them from x=2 and x=6. The last gap straddles the tile border, so its dashes are drawn at both y=0 and y=8, each contributing the half that falls inside. Without that pair one gap in four would look wrong.

Comparing concrete input makes the difference clear. Today DarkVertical and LightVertical both give two lines, at x=2 and x=6, and the returned strings match for the same id and colours. Afterwards LightVertical still gives those two and DarkVertical gives four, at x=2, 3, 6 and 7. DottedGrid goes from two edge-to-edge lines to seven one-unit ones.

The order inside the tile does not matter for any of this, since all shapes in a tile share one opaque colour. What does need to follow is the comment above the switch, because its statement about shared cases stops being true; it should describe the scale of line weights instead. The constructor keeps its signature, so code that builds a PatternFill from a hatch style and two colours carries on as it is, and the one existing test I know of asks for HatchStyle.Cross, a style I leave alone.

New tests should check that each Dark style's definition differs from its Light partner's for the same id and colours, and that the Light diagonals and LightVertical return the same markup as before. For the seams it is worth asserting that WideUpwardDiagonal contains no negative coordinate, and that every left-edge end point of the Dark diagonals, tile corners aside, has a right-edge end point at the same height. DottedGrid and DottedDiamond should contain only one-unit segments. A look at a large filled area in a browser is still sensible, because crispEdges leaves the rounding of half-unit edges to the renderer.

@@ -95,9 +95,10 @@
 
 
         // Each case places shapes in tile coordinates from 0 to 8. Segments that touch a tile edge
-        // join the matching segment in the neighbouring copy when the tile repeats. Where two
-        // styles share a case, such as the Light and Dark variants, their SVG output is identical
-        // and only the bitmap path tells them apart.
+        // join the matching segment in the neighbouring copy when the tile repeats. Line weight is
+        // built from parallel lines one unit apart: the Light styles use single lines, the Dark
+        // styles pairs, and the Wide diagonals groups of three. A dot is a horizontal line one unit
+        // long, which comes out square because the default stroke is one unit wide as well.
         switch (m_HatchStyle)
         {
           // A vertical and a horizontal line through the centre (4, 4) repeat into a grid with
@@ -112,30 +113,65 @@
           // The full diagonal (0,0)-(8,8) plus two half segments. (4,0)-(8,4) ends at the right
           // edge at y=4, which is where (0,4)-(4,8) starts in the next tile to the right. Together
           // the halves form a second diagonal, so the stripes are 4 units apart instead of 8.
-          case HatchStyle.LightDownwardDiagonal:
+          // The Dark style draws this set twice, the second time one unit lower. The lowered copy
+          // needs a fourth piece, (7,0)-(8,1), to fill the corner that (0,1)-(7,8) leaves open.
           case HatchStyle.DarkDownwardDiagonal:
             SVGLineElement.AddLineElement(ref svg, 4, 0, 8, 4, ref strokeFill);
             SVGLineElement.AddLineElement(ref svg, 0, 4, 4, 8, ref strokeFill);
             SVGLineElement.AddLineElement(ref svg, 0, 0, 8, 8, ref strokeFill);
-            break;
+            SVGLineElement.AddLineElement(ref svg, 3, 0, 8, 5, ref strokeFill);
+            SVGLineElement.AddLineElement(ref svg, 0, 5, 3, 8, ref strokeFill);
+            SVGLineElement.AddLineElement(ref svg, 0, 1, 7, 8, ref strokeFill);
+            SVGLineElement.AddLineElement(ref svg, 7, 0, 8, 1, ref strokeFill);
+            break;
+          // The Light style draws the set once.
+          case HatchStyle.LightDownwardDiagonal:
+            SVGLineElement.AddLineElement(ref svg, 4, 0, 8, 4, ref strokeFill);
+            SVGLineElement.AddLineElement(ref svg, 0, 4, 4, 8, ref strokeFill);
+            SVGLineElement.AddLineElement(ref svg, 0, 0, 8, 8, ref strokeFill);
+            break;
+          // Two bands, each made of two touching lines, so half of the tile is in the fore colour.
+          case HatchStyle.DarkHorizontal:
+            SVGLineElement.AddLineElement(ref svg, 0, 2, 8, 2, ref strokeFill);
+            SVGLineElement.AddLineElement(ref svg, 0, 3, 8, 3, ref strokeFill);
+            SVGLineElement.AddLineElement(ref svg, 0, 6, 8, 6, ref strokeFill);
+            SVGLineElement.AddLineElement(ref svg, 0, 7, 8, 7, ref strokeFill);
+            break;
+          // The same two positions with a single line each.
           case HatchStyle.LightHorizontal:
-          case HatchStyle.DarkHorizontal:
-            SVGLineElement.AddLineElement (ref svg, 0, 2, 8, 2, ref strokeFill);
             SVGLineElement.AddLineElement(ref svg, 0, 2, 8, 2, ref strokeFill);
             SVGLineElement.AddLineElement(ref svg, 0, 6, 8, 6, ref strokeFill);
             break;
           // Mirror image of the downward case. (0,4)-(4,0) and (4,8)-(8,4) join across tile edges
           // into a second upward diagonal halfway between copies of (0,8)-(8,0).
-          case HatchStyle.LightUpwardDiagonal:
+          // The Dark style again adds a copy one unit lower, with (0,1)-(1,0) filling the corner
+          // that (1,8)-(8,1) leaves open.
           case HatchStyle.DarkUpwardDiagonal:
             SVGLineElement.AddLineElement(ref svg, 0, 4, 4, 0, ref strokeFill);
             SVGLineElement.AddLineElement(ref svg, 4, 8, 8, 4, ref strokeFill);
             SVGLineElement.AddLineElement(ref svg, 0, 8, 8, 0, ref strokeFill);
+            SVGLineElement.AddLineElement(ref svg, 0, 5, 5, 0, ref strokeFill);
+            SVGLineElement.AddLineElement(ref svg, 5, 8, 8, 5, ref strokeFill);
+            SVGLineElement.AddLineElement(ref svg, 1, 8, 8, 1, ref strokeFill);
+            SVGLineElement.AddLineElement(ref svg, 0, 1, 1, 0, ref strokeFill);
+            break;
+          // The Light style draws the set once.
+          case HatchStyle.LightUpwardDiagonal:
+            SVGLineElement.AddLineElement(ref svg, 0, 4, 4, 0, ref strokeFill);
+            SVGLineElement.AddLineElement(ref svg, 4, 8, 8, 4, ref strokeFill);
+            SVGLineElement.AddLineElement(ref svg, 0, 8, 8, 0, ref strokeFill);
             break;
           // Lines at x=2 and x=6 stay 4 units apart across the seam as well, since 6 + 4 = 10
           // falls on x=2 of the next tile.
+          // The Dark style doubles each of them with a touching line one unit to the right.
+          case HatchStyle.DarkVertical:
+            SVGLineElement.AddLineElement(ref svg, 2, 0, 2, 8, ref strokeFill);
+            SVGLineElement.AddLineElement(ref svg, 3, 0, 3, 8, ref strokeFill);
+            SVGLineElement.AddLineElement(ref svg, 6, 0, 6, 8, ref strokeFill);
+            SVGLineElement.AddLineElement(ref svg, 7, 0, 7, 8, ref strokeFill);
+            break;
+          // The Light style draws only the two lines themselves.
           case HatchStyle.LightVertical:
-          case HatchStyle.DarkVertical:
             SVGLineElement.AddLineElement(ref svg, 2, 0, 2, 8, ref strokeFill);
             SVGLineElement.AddLineElement(ref svg, 6, 0, 6, 8, ref strokeFill);
             break;
@@ -171,13 +207,30 @@
             SVGLineElement.AddLineElement(ref svg, 2, 2, 4, 4, ref strokeFill);
             SVGLineElement.AddLineElement(ref svg, 4, 4, 2, 6, ref strokeFill);
             break;
+          // Dots two units apart along both diagonals. They sit on odd rows only, because a dot
+          // centred on row 0 would be cut in half by the tile edge.
           case HatchStyle.DottedDiamond:
-            SVGLineElement.AddLineElement(ref svg, 0, 0, 8, 8, ref strokeFill);
-            SVGLineElement.AddLineElement(ref svg, 0, 8, 8, 0, ref strokeFill);
-            break;
+            // Downward diagonal.
+            SVGLineElement.AddLineElement(ref svg, 0, 1, 1, 1, ref strokeFill);
+            SVGLineElement.AddLineElement(ref svg, 2, 3, 3, 3, ref strokeFill);
+            SVGLineElement.AddLineElement(ref svg, 4, 5, 5, 5, ref strokeFill);
+            SVGLineElement.AddLineElement(ref svg, 6, 7, 7, 7, ref strokeFill);
+            // Upward diagonal, which shares the dots at (4,5) and (0,1).
+            SVGLineElement.AddLineElement(ref svg, 6, 3, 7, 3, ref strokeFill);
+            SVGLineElement.AddLineElement(ref svg, 2, 7, 3, 7, ref strokeFill);
+            break;
+          // One row and one column of dots, two units apart, again on odd rows only. The dot at
+          // (4,3) belongs to both.
           case HatchStyle.DottedGrid:
-            SVGLineElement.AddLineElement(ref svg, 4, 0, 4, 8, ref strokeFill);
-            SVGLineElement.AddLineElement(ref svg, 0, 4, 8, 4, ref strokeFill);
+            // Row.
+            SVGLineElement.AddLineElement(ref svg, 0, 3, 1, 3, ref strokeFill);
+            SVGLineElement.AddLineElement(ref svg, 2, 3, 3, 3, ref strokeFill);
+            SVGLineElement.AddLineElement(ref svg, 4, 3, 5, 3, ref strokeFill);
+            SVGLineElement.AddLineElement(ref svg, 6, 3, 7, 3, ref strokeFill);
+            // Rest of the column.
+            SVGLineElement.AddLineElement(ref svg, 4, 1, 5, 1, ref strokeFill);
+            SVGLineElement.AddLineElement(ref svg, 4, 5, 5, 5, ref strokeFill);
+            SVGLineElement.AddLineElement(ref svg, 4, 7, 5, 7, ref strokeFill);
             break;
           case HatchStyle.ForwardDiagonal :
             SVGLineElement.AddLineElement(ref svg, 0, 0, 8, 8, ref strokeFill);
@@ -260,7 +313,21 @@
           case HatchStyle.Sphere:
             SVGEllipseElement.AddEllipseElement(ref svg, 3, 3, 2, 2, ref strokeFill);
             break;
+          // Full lines on the odd rows, joined by two-unit dashes on the even rows. The dashes
+          // shift by two units from one gap to the next, which gives the woven look.
           case HatchStyle.Trellis:
+            SVGLineElement.AddLineElement(ref svg, 0, 2, 2, 2, ref strokeFill);
+            SVGLineElement.AddLineElement(ref svg, 4, 2, 6, 2, ref strokeFill);
+            SVGLineElement.AddLineElement(ref svg, 2, 4, 4, 4, ref strokeFill);
+            SVGLineElement.AddLineElement(ref svg, 6, 4, 8, 4, ref strokeFill);
+            SVGLineElement.AddLineElement(ref svg, 0, 6, 2, 6, ref strokeFill);
+            SVGLineElement.AddLineElement(ref svg, 4, 6, 6, 6, ref strokeFill);
+            // The last gap straddles the tile border, so its dashes are drawn at both edges and
+            // each edge shows one half of them.
+            SVGLineElement.AddLineElement(ref svg, 2, 0, 4, 0, ref strokeFill);
+            SVGLineElement.AddLineElement(ref svg, 6, 0, 8, 0, ref strokeFill);
+            SVGLineElement.AddLineElement(ref svg, 2, 8, 4, 8, ref strokeFill);
+            SVGLineElement.AddLineElement(ref svg, 6, 8, 8, 8, ref strokeFill);
             SVGLineElement.AddLineElement(ref svg, 0, 1, 8, 1, ref strokeFill);
             SVGLineElement.AddLineElement(ref svg, 0, 3, 8, 3, ref strokeFill);
             SVGLineElement.AddLineElement(ref svg, 0, 5, 8, 5, ref strokeFill);
@@ -279,15 +346,22 @@
             SVGLineElement.AddLineElement(ref svg, 0, 0, 0, 4, ref strokeFill);
             SVGLineElement.AddLineElement(ref svg, 0, 4, 4, 8, ref strokeFill);
             break;
+          // The main diagonal with a parallel line on each side. The short pieces in the two
+          // remaining corners continue those side lines from the neighbouring tiles.
           case HatchStyle.WideDownwardDiagonal:
             SVGLineElement.AddLineElement(ref svg, 0, 0, 8, 8, ref strokeFill);
             SVGLineElement.AddLineElement(ref svg, 0, 1, 8, 9, ref strokeFill);
             SVGLineElement.AddLineElement(ref svg, 7, 0, 8, 1, ref strokeFill);
-            break;
+            SVGLineElement.AddLineElement(ref svg, 1, 0, 8, 7, ref strokeFill);
+            SVGLineElement.AddLineElement(ref svg, 0, 7, 1, 8, ref strokeFill);
+            break;
+          // Mirror image of the wide downward case.
           case HatchStyle.WideUpwardDiagonal:
             SVGLineElement.AddLineElement(ref svg, 8, 0, 0, 8, ref strokeFill);
             SVGLineElement.AddLineElement(ref svg, 8, 1, 0, 9, ref strokeFill);
-            SVGLineElement.AddLineElement(ref svg, 0, 1, -1,  0,ref strokeFill);
+            SVGLineElement.AddLineElement(ref svg, 0, 1, 1, 0, ref strokeFill);
+            SVGLineElement.AddLineElement(ref svg, 7, 0, 0, 7, ref strokeFill);
+            SVGLineElement.AddLineElement(ref svg, 8, 7, 7, 8, ref strokeFill);
             break;
           case HatchStyle.ZigZag:
             SVGLineElement.AddLineElement(ref svg, 0, 4, 4, 0, ref strokeFill);
